The scoring tests only ever check the money side of the scoreboard for one run: the platinum finish in the opening test. Gold, silver and bronze are only seen through the star theory, which checks the balance but never the coins-earned text, and nothing checks what an incomplete run shows or that a failed ad pays nothing. The ad-doubling path is only ever tried on 1000 coins. I want every medal, and the incomplete run, to be checked end to end on the scoreboard: name, coins earned, balance, stored best, Next and double coins, including doubling each medal's own pay.

The tests drive a finished event through `Finish`, which loads the scene, begins the event, overwrites the averages on the car controller, the line manager and the private `timer`, calls `EventFinished` and runs the engine for 1.5 s. Every test then reads fields off the returned `EventManager`. The `runs` table holds one set of averages per medal, keyed by the lower-case medal name, so a test can ask for "gold" or "incomplete" by name.

Looking at what is actually asserted, the coverage is lopsided. The opening fact checks the full scoreboard (end panel, medal text, coins earned, balance text, stored balance, stored best finish, Next) and the ad doubling, but only for the platinum run on `TheOval_Event_1`. The star theory covers all medals but asserts only the star digits, the medal text and the balance; `coinsEarnedText` is never read there. `BestFinishIsOnlyEverImproved` checks only the stored preference, and the Next theory checks only the two buttons. So a scoreboard that showed the right balance but a wrong earned figure for gold, or that still wrote "1000" for a bronze run, would pass.

The doubling path has the same gap. It is exercised once, with a skipped ad and then a finished one, on a 1000-coin payout. If the doubling code paid a fixed amount, or doubled from the platinum figure, nothing here would notice. And `ShowResult.Failed` is never tried at all, although an ad that fails to show is a real outcome and should pay nothing, just like a skip.

The incomplete run is the other hole. The theories tell us an incomplete run pays 0 and shows "INCOMPLETE", and that it never offers double coins and never shows Next on `Monument_Event_3`, but no single test sets it on an ordinary event and checks the whole scoreboard: earned "0", balance untouched, no best finish written, and both buttons hidden.

My plan is to make the coins each medal pays a table of its own next to `runs`, keyed the same way: platinum 1000, gold 750, silver 500, bronze 250, incomplete 0. These are exactly the figures the star theory's summary and rows already use, so I am not inventing a rule, only naming it once so new tests can compute expected balances from the run's key instead of repeating numbers. The header comment mentions the runs table, so it should mention the coins table too.

Because several tests now check the same five things on the scoreboard, I want one private helper that asserts the end panel is up, the medal text, the earned text, the balance text and the stored `coinBalance`. It takes the earned and balance figures as ints and compares their `ToString()` against the texts, which is how the existing fact already compares "1000" and "1500". I keep the opening fact as it is rather than rewriting it through the helper; it reads as a worked example and I only sharpen it by checking that a skipped ad leaves `coinsEarnedText` at "1000".

For the medals, a theory over platinum, gold, silver and bronze on `TheOval_Event_1` with a starting balance of 500: the scoreboard must show the upper-cased key as the medal, earn `coins[run]`, show and store `500 + coins[run]`, store the key as the best finish, and show both Next and double coins. I use `ToUpperInvariant` so the expected medal name does not depend on the test machine's culture. Next is expected visible because event 1 is not a fifth event and the Next theory's comment says any medal shows it on other events. Taking gold as an example, the run 5, 8, 30, 25, 8 finishes with 500 + 750, so "GOLD", "750", "1250" and a stored 1250, and "gold" under `TheOval_Event_1`.

For doubling, a theory crossing gold, silver and bronze with both `ShowResult.Skipped` and `ShowResult.Failed` as the unwatched outcome, plus platinum with `ShowResult.Failed`. After the unwatched ad the scoreboard must be exactly as it was at the finish and the button still shown; after a finished ad the earned text is twice the medal's pay, the balance gains the pay once more, and the button hides. For bronze that means 500 becomes 750 at the finish, stays 750 after a failed ad, then becomes 1000 with "500" earned after a watched one; for silver 1000, then 1500 with "1000" earned. Today only the platinum path of 1500 to 2500 is pinned. `ShowResult` values go straight into `InlineData`, which accepts enum constants, and the enum already comes in through the `UnityEngine.Advertisements` import the file uses.

For the incomplete run, a fact on `TheOval_Event_1` with 500 coins: "INCOMPLETE", "0" earned, 500 shown and stored, the best-finish key still reading empty since nothing was stored and an incomplete run stores nothing, and both Next and double coins hidden. The empty-string expectation matches how `BestFinishIsOnlyEverImproved` already treats an unset key, through `stored ?? ""`. Next hidden follows from the Next theory's incomplete row and its rule that only a medal shows it.

I also sharpen two existing theories without loosening anything. In the star theory I add an assertion that `coinsEarnedText` reads the row's `coins` value, so "750" for the gold rows and "0" for the incomplete ones. The parameter there is named `coins` and hides the new static table inside that method, which is fine since the method only wants its own row value. In `BestFinishIsOnlyEverImproved` I keep the returned manager and assert the medal text equals the run's upper-cased key; this checks that a stored better finish does not leak into what the scoreboard announces for the current run. With "platinum" stored and a bronze run, the stored key stays "platinum" as before, and now the board must also say "BRONZE".

Alternatives I considered: extending the existing fact into a theory would have meant renaming it and losing its readable arithmetic comments, and folding the ad checks into the star theory would tie doubling to eleven rows of averages chosen for star boundaries, not payouts. Separate medal-keyed theories using the `runs` table keep each concern on the inputs already meant for picking a medal by name.

Edge cases worth keeping in mind: each test relies on preferences starting clean, as `BestFinishIsOnlyEverImproved` and the Next theory already do for unset keys, so the new tests set `coinBalance` themselves and read `TheOval_Event_1` expecting only what their own run stored. The doubling theory never presses double coins after the button hides, since whether a hidden button can still be run is not something the existing tests establish. Nothing outside this test class changes, and `Finish` keeps its signature and behaviour, so the helper sits after it without affecting any caller.

@@ -3,8 +3,8 @@
  * and the Next and double-coins buttons. Finish loads the event, starts it, writes the run
  * averages straight into the car controller, the line manager and the event's private timer, then
  * calls EventFinished and waits. The runs table holds one run per medal, so other tests pick a
- * medal by name. Prefs are set before Finish because the scoreboard reads and updates them as it
- * appears.
+ * medal by name, and the coins table gives what that medal pays before any doubling. Prefs are
+ * set before Finish because the scoreboard reads and updates them as it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         { "silver", new float[] { 5, 8, 40, 32, 9 } },
         { "bronze", new float[] { 3, 13, 41, 33, 9 } },
         { "incomplete", new float[] { 7, 4, 24, 5, 4 } }
+    };
+
+    // coins each medal pays, keyed like runs, before any doubling
+    private static readonly Dictionary<string, int> coins = new Dictionary<string, int>
+    {
+        { "platinum", 1000 },
+        { "gold", 750 },
+        { "silver", 500 },
+        { "bronze", 250 },
+        { "incomplete", 0 }
     };
 
     [Fact]
@@ -50,6 +60,7 @@
         Advertisement.result = ShowResult.Skipped;
         Run("EventManager DoubleCoins");
         Assert.Equal(1500, PlayerPrefs.GetInt("coinBalance"));
+        Assert.Equal("1000", manager.coinsEarnedText.text);
         Assert.True(manager.doubleCoinsButton.activeSelf);
         Advertisement.result = ShowResult.Finished;
         Run("EventManager DoubleCoins");
@@ -58,6 +69,69 @@
         Assert.Equal(2500, PlayerPrefs.GetInt("coinBalance"));
         Assert.Equal("2500", manager.coinBalanceText.text);
         Assert.Equal("2000", manager.coinsEarnedText.text);
+        Assert.False(manager.doubleCoinsButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Every medal, not only platinum: the scoreboard names it, pays its coins onto the balance,
+    /// stores it as the best finish and offers both Next and double coins.
+    /// </summary>
+    [Theory]
+    [InlineData("platinum")]
+    [InlineData("gold")]
+    [InlineData("silver")]
+    [InlineData("bronze")]
+    public void EachMedalShowsItsNamePaysItsCoinsAndIsKept(string run)
+    {
+        PlayerPrefs.SetInt("coinBalance", 500);
+        EventManager manager = Finish("TheOval_Event_1", runs[run]);
+        AssertScoreboard(manager, run.ToUpperInvariant(), coins[run], 500 + coins[run]);
+        // The medal is stored under the scene name as its best finish.
+        Assert.Equal(run, PlayerPrefs.GetString("TheOval_Event_1"));
+        Assert.True(manager.nextButton.activeSelf);
+        Assert.True(manager.doubleCoinsButton.activeSelf);
+    }
+
+    /// <summary>
+    /// A finished ad pays each medal's own coins once more; a skipped or failed ad first pays
+    /// nothing, changes nothing on the scoreboard and keeps the button for another try.
+    /// </summary>
+    [Theory]
+    [InlineData("platinum", ShowResult.Failed)]
+    [InlineData("gold", ShowResult.Skipped)]
+    [InlineData("gold", ShowResult.Failed)]
+    [InlineData("silver", ShowResult.Skipped)]
+    [InlineData("silver", ShowResult.Failed)]
+    [InlineData("bronze", ShowResult.Skipped)]
+    [InlineData("bronze", ShowResult.Failed)]
+    public void WatchedAdDoublesEachMedalsCoinsAndAnUnwatchedOnePaysNothing(string run, ShowResult unwatched)
+    {
+        PlayerPrefs.SetInt("coinBalance", 500);
+        EventManager manager = Finish("TheOval_Event_1", runs[run]);
+        string medal = run.ToUpperInvariant();
+        int paid = 500 + coins[run];
+
+        Advertisement.result = unwatched;
+        Run("EventManager DoubleCoins");
+        AssertScoreboard(manager, medal, coins[run], paid);
+        Assert.True(manager.doubleCoinsButton.activeSelf);
+
+        Advertisement.result = ShowResult.Finished;
+        Run("EventManager DoubleCoins");
+        // Bronze on 500: 750 at the finish, then 1000 with 500 shown as earned.
+        AssertScoreboard(manager, medal, 2 * coins[run], paid + coins[run]);
+        Assert.False(manager.doubleCoinsButton.activeSelf);
+    }
+
+    [Fact]
+    public void IncompleteRunPaysNothingKeepsNoFinishAndOffersNeitherNextNorDoubling()
+    {
+        PlayerPrefs.SetInt("coinBalance", 500);
+        EventManager manager = Finish("TheOval_Event_1", runs["incomplete"]);
+        AssertScoreboard(manager, "INCOMPLETE", 0, 500);
+        // Nothing was stored before and an incomplete run stores nothing, so the key reads empty.
+        Assert.Equal("", PlayerPrefs.GetString("TheOval_Event_1"));
+        Assert.False(manager.nextButton.activeSelf);
         Assert.False(manager.doubleCoinsButton.activeSelf);
     }
 
@@ -87,6 +161,8 @@
         string lit = string.Concat(new[] { manager.angleStars, manager.lineStars, manager.speedStars, manager.styleStars }.Select(s => s.Count(i => i.color.Equals(Color.yellow))));
         Assert.Equal(stars, lit);
         Assert.Equal(medal, manager.medalText.text);
+        // Here coins is the row's value, which the scoreboard shows as earned.
+        Assert.Equal(coins.ToString(), manager.coinsEarnedText.text);
         Assert.Equal(100 + coins, PlayerPrefs.GetInt("coinBalance"));
         Assert.Equal((100 + coins).ToString(), manager.coinBalanceText.text);
     }
@@ -117,7 +193,9 @@
             PlayerPrefs.SetString("Monument_Event_2", stored);
         }
 
-        Finish("Monument_Event_2", runs[run]);
+        EventManager manager = Finish("Monument_Event_2", runs[run]);
+        // The scoreboard announces this run's medal whatever the stored best is.
+        Assert.Equal(run.ToUpperInvariant(), manager.medalText.text);
         // IndexOf gives -1 for a null stored value, so any medal beats no record, while an
         // incomplete run never replaces anything.
         bool better = run != "incomplete" && Array.IndexOf(order, run) > Array.IndexOf(order, stored);
@@ -187,4 +265,17 @@
         Engine.Run(1.5f);
         return manager;
     }
+
+    /// <summary>
+    /// Checks the scoreboard is up with the medal, the coins earned, and the balance both shown
+    /// and stored.
+    /// </summary>
+    private static void AssertScoreboard(EventManager manager, string medal, int earned, int balance)
+    {
+        Assert.True(manager.endPanel.activeSelf);
+        Assert.Equal(medal, manager.medalText.text);
+        Assert.Equal(earned.ToString(), manager.coinsEarnedText.text);
+        Assert.Equal(balance.ToString(), manager.coinBalanceText.text);
+        Assert.Equal(balance, PlayerPrefs.GetInt("coinBalance"));
+    }
 }
